When one building is linked to several masses whose floors sit at the same elevations, the story heights uploaded for it contain spurious zero-height stories. For example, a podium mass and a tower mass that both have a floor on the ground level and on the second level produce heights of 0, 10, 0 and 12 feet instead of 10 and 12. The later story indices are shifted as well. A story that several masses of the same building share should be counted once, so that the uploaded heights match the real floor-to-floor distances.

After the upload completes, each group is linked to the first mass whose solids contain it. Every mass floor whose owning mass is linked, and whose group matches some building's InputGroupId, is then placed in a per-building list, keyed by that building. The floors are added in ascending order of their level's ProjectElevation. The second loop treats consecutive entries in a building's list as adjacent stories. It stores the elevation difference under keys "0", "1" and so on. The top floor has no successor and is skipped.

The problem appears when two or more masses map to the same building. The inline comment states it plainly: several masses linked to the same building have their floors merged into one list. The comment in the height loop adds that floors of two masses at the same elevation yield a height of zero. This is not a harmless note. A floor at a given elevation is one story of the building, however many masses carry a floor there. Take masses M1 with floors at 0 and 10 feet and M2 with floors at 0, 10 and 22 feet, both linked to building B. The sorted list is 0, 0, 10, 10, 22, and the uploaded heights are "0"=0, "1"=10, "2"=0, "3"=12. The payload should be "0"=10, "1"=12. Each duplicate also moves every later index up by one, so a zero-height story breaks the numbering of all stories above it.

The right place to fix this is where floors enter a building's list. The list is already in elevation order, so a duplicate can only match the floor added just before it for the same building. I keep the last accepted elevation per building in a small dictionary. A new floor within a tolerance of that elevation is skipped, with a debug line naming the mass. With the example above, B's list becomes 0, 10, 22. The height loop then produces 10 and 12 under "0" and "1" without any change to its own logic. The levelNumbering counter also stays contiguous.

I considered dropping duplicates in the height loop instead, by skipping pairs whose difference is zero. That would need the counter and the "next floor" lookup to skip ahead past runs of equal elevations. The logic would be more tangled and have more room for off-by-one mistakes. I also considered deduplicating by LevelId. That catches masses that host floors on the very same Revit level. It misses two distinct levels at the same elevation, which still describe one story. Comparing elevations covers both cases.

For the tolerance I use a tiny constant in feet, since ProjectElevation is in internal feet. It absorbs floating-point noise without merging genuinely different stories. No real story is a millionth of a foot tall.

Ties in the sort are broken by OrderBy's stability, so the first floor at a shared elevation in collector order is kept. Which mass that floor belongs to does not affect the height, which depends only on elevations. The height loop still checks that massLevel.OwningMassId is in elementsInputGroups. Every kept floor passed that same check when it was added, so that check still holds. The debug message there names whichever mass's floor was kept. That is only diagnostic.

Masses linked to different buildings keep separate dictionary entries. Two buildings whose floors happen to share elevations are therefore not affected. A building served by a single mass sees no change at all: its floors are at distinct elevations and nothing is skipped. The negative-height log in the height loop stays. After sorting it should not fire, and leaving it costs nothing.

Several comments have to change with the behaviour. The class header describes how story heights are derived. The comment above the sort explains adjacency. The comment about merged floors of several masses needs to say shared floors are kept once. The remark that same-elevation floors yield zero height becomes false, so it has to go.

A test should build one building with two linked masses that share floors at 0 and 10 feet, one of them with an extra floor at 22. It should assert that LevelHeights holds exactly "0" and "1", with the millimetre values of 10 and 12 feet. A second case should use two different buildings with floors at identical elevations and confirm that neither loses a story. A third should check that a single-mass building's payload is unchanged.

No code outside BuildingMassUploadCompleted is touched. The upload paths, the timer and the callback keep their behaviour. The payload shape sent through SyncHelper.UploadLevelHeight is the same. Only its contents for multi-mass buildings become correct.

@@ -7,7 +7,8 @@
  * keyed by the returned action id drives status, while a shared one-shot timer reports a timeout
  * unless a callback stops or restarts it. On completion the variant's groups and buildings are
  * downloaded, groups are matched to masses by point containment, and story heights taken from mass
- * floors are uploaded per building before the window closes.
+ * floors are uploaded per building before the window closes; a story that several masses of one
+ * building share is counted once.
  */
 using System.Windows;
 using Autodesk.Revit.DB;
@@ -323,7 +324,12 @@
             var filteredMassLevels = massLevels.Cast<MassLevelData>().ToList();
             var connectedLevels = new Dictionary<string, List<MassLevelData>>();
             // Floors are sorted by the project elevation of their level, bottom to top. Because of
-            // that order, consecutive entries in each building's list are adjacent stories.
+            // that order, consecutive entries in each building's list are adjacent stories. A
+            // floor at the same elevation as the last floor already kept for its building is the
+            // same story seen through another mass, so it is skipped instead of adding a story of
+            // zero height. Elevations are compared in feet within a small tolerance.
+            const double sameStoryTolerance = 1e-6;
+            var lastConnectedElevations = new Dictionary<string, double>();
             foreach (MassLevelData? massLevelData in filteredMassLevels.OrderBy(m=> (Doc.GetElement(m.LevelId) as Level).ProjectElevation).ToList())
             {
                 if (elementsInputGroups.ContainsKey(massLevelData.OwningMassId))
@@ -332,7 +338,8 @@
                     var owningMass = Doc.GetElement(massLevelData.OwningMassId);
                     // The building is found by matching its InputGroupId with the group linked to
                     // the owning mass. Several masses linked to the same building have their
-                    // floors merged into that building's list, still in elevation order.
+                    // floors merged into that building's list, still in elevation order; floors
+                    // they share at one elevation are kept only once.
                     var buildingId = buildings.Find(b =>
                         b.InputGroupId == elementsInputGroups[massLevelData.OwningMassId])?.Id;
                     if(buildingId == null)
@@ -341,6 +348,15 @@
                         continue;
                     }
                     
+                    var floorElevation = (Doc.GetElement(massLevelData.LevelId) as Level).ProjectElevation;
+                    if (lastConnectedElevations.TryGetValue(buildingId, out var lastElevation) &&
+                        Math.Abs(floorElevation - lastElevation) < sameStoryTolerance)
+                    {
+                        LogHelper.Debug($"Floor of Mass {owningMass?.Name} at {floorElevation} feet shares a story with another mass of building {buildingId}");
+                        continue;
+                    }
+                    lastConnectedElevations[buildingId] = floorElevation;
+
                     if (!connectedLevels.ContainsKey(buildingId))
                     {
                         connectedLevels.Add(buildingId, new List<MassLevelData>());
@@ -388,8 +404,9 @@
                         }
 
                         // ProjectElevation is in Revit's internal feet; the difference is
-                        // converted with RevitHelper.FeetToMm before it is stored. Floors of two
-                        // masses at the same elevation yield a height of zero.
+                        // converted with RevitHelper.FeetToMm before it is stored. Floors of
+                        // several masses at one elevation were merged above, so a shared story
+                        // adds no height of zero.
                         var levelHeight = toLevel.ProjectElevation - fromLevel.ProjectElevation;
                         if(levelHeight < 0)
                         {
